The magnet player's life handling has two holes. The two death paths do not know about each other. A jump death leaves the player marked as alive, so a later normal death runs the whole death sequence a second time: the died-times achievements count twice and the death sound plays twice. A normal death does not set the shared dying guard, so a jump death can follow it.

Setting the player back to Alive also does nothing. Controls stay off and the Dying animation stays on. A dead player also keeps picking up properties from whatever it touches.

Each death should be counted once, revive should really restore the player, and a dead player's property should stay put.

There are two death entry points today, and they copy the same eight steps. OnLifeOver runs from the State setter when the state goes from Alive to Die. It adds a died time, calls Die3Times, switches big magic off, takes away camera and player control, resets the player animator and rigidbody, plays dieAud and sets the Dying animator bool. JumpLifeOver runs the same steps behind a check of GameManager.isDying. It sets that flag itself and ends with GameOverAnim instead of the animator bool.

The copies have drifted apart in how they guard themselves. OnLifeOver never looks at isDying and never sets it. JumpLifeOver never touches the player's own state, so after a jump death State still reads Alive.

Take a jump death followed by a write of State = Die on the same player. Today JumpLifeOver counts one death, plays dieAud once and starts GameOverAnim. The setter then sees Alive going to Die and calls OnLifeOver. That adds a second died time, calls Die3Times a second time for the same name, plays dieAud again and sets Dying on top of the game-over animation.

The reverse order is open too. After an animated death, isDying is still false, so a JumpLifeOver call from this or any other player goes straight through. The comment on the setter promises that repeated Die writes do not count a second death, and that only holds within one of the two paths.

The second gap is OnRevive. The setter already calls it on a Die to Alive transition, but the body is empty. Nothing undoes what death did. isDying stays true, camera and player control stay off, the Dying bool stays set, and the magnet property is whatever the player last touched. Any respawn built on State = Alive would leave a frozen player stuck in the dying pose.

The same flaw shows in the collision handler. It calls SetMyMagPro for every Player or Ball contact regardless of state, so a body lying in its Dying animation can still change property.

I want one shared death routine that both paths use. It takes the isDying guard from JumpLifeOver, so the guard now covers the animated path as well. It runs the common steps in their current order: achievements, big magic off first (the existing comment about BigMagic's disappear handling moves with it), then controls, resets and audio. It returns whether it actually ran. OnLifeOver then only sets Dying when the routine ran. JumpLifeOver, when it ran, writes the state field directly to Die and calls GameOverAnim.

Writing the field rather than the property is deliberate. Going through State would call OnLifeOver, and through it the shared routine, a second time; the guard would stop it, but the intent is clearer without it. Once the field holds Die, a later State = Die write is no transition, so the setter does nothing. With the new lines, the jump-then-Die example counts exactly one death and plays dieAud once. An animated death followed by JumpLifeOver now stops at isDying, because the animated path set it.

I considered keeping two methods and adding a guard to OnLifeOver only. That would still leave two copies of the steps to drift, and still leave the jump path with the wrong state. A single routine with a boolean result keeps the order of the side effects identical for both paths. The only difference between them stays where it belongs, in how each one ends.

One consequence needs care. isDying is shared across GameManager, so an animated death of this player now also blocks other players' jump deaths until the flag is cleared. That is the intended "one death at a time" rule, but other readers of isDying in GameManager probably exist and still have to be checked. Something there probably resets the flag on level load; the revive path now clears it too.

OnRevive undoes the death steps. It clears isDying, resets the player animator and rigidbody, clears the Dying bool, and puts MagPro back to initialPro, the same value Start gives it. Camera and player control come back last, so the player gets control only after its body is in a clean state. I leave big magic off; switching it on is an action, not something revive should do on the player's behalf.

Reviving only happens through the setter, so callers keep using State = Alive and no new public name is needed. Since OnRevive now uses anim, Start assigns anim first; the old comment saying anim comes after State is no longer true and goes.

Start also writes the state field directly instead of the State property. Starting alive is not a revive. Going through the setter would run OnRevive on a fresh player if LifeState's default value were Die, and that would now have effects. Today that call is a no-op either way, so writing the field keeps start-up behaviour as it is.

The collision handler returns early while state is Die, so a dead player keeps the property it died with until a revive resets it. An alive player behaves as before. The existing level rig asserting the small player's MagPro equals Mag.normal involves live players and is unaffected. The header comment is rewritten to say that both paths share the steps and the guard, that setting State back to Alive revives, and that property pickup only happens while alive.

Tests should pin down a few things. JumpLifeOver followed by State = Die counts one death and leaves State at Die. State = Die followed by JumpLifeOver does not call GameOverAnim a second time. After State = Alive on a dead player, isDying is false, Dying is false and MagPro equals initialPro. A collision with a Ball while dead leaves MagPro unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tracks the life of a player that carries a magnet property. It mirrors the element player's
  * death flow, but also switches off the big player's magic before control is taken away.
- * OnLifeOver ends in the Dying animator flag, while JumpLifeOver, guarded by the shared
- * GameManager.isDying flag, calls game over at once. Touching a player or a ball takes on that
- * body's property through SetMyMagPro.
+ * Both death paths share the same steps and the GameManager.isDying guard: OnLifeOver ends in
+ * the Dying animator flag, while JumpLifeOver calls game over at once. Setting State back to
+ * Alive revives the player and gives control back. Touching a player or a ball takes on that
+ * body's property through SetMyMagPro, but only while the player is alive.
  */
 using UnityEngine;
 
@@ -41,8 +42,15 @@
         set { initialState = value; }
     }
 
-    public void OnLifeOver()
+    // Runs the death steps shared by both death paths. Only the first caller while
+    // GameManager.isDying is false gets through; every later call returns false and does nothing.
+    private bool BeginDeath()
     {
+        if (GameManager.Instance.isDying)
+        {
+            return false;
+        }
+        GameManager.Instance.isDying = true;
         AchieveManager.Instance.AddDiedTimes();//成就：死了那么多次？
         AchieveManager.Instance.Die3Times(name);
 
@@ -55,33 +63,39 @@
         GameManager.Instance.ResetPlayerAnim();
         GameManager.Instance.ResetPlayerRb();
         AudioManager.Instance.PlayAudio(dieAud);
-        anim.SetBool("Dying", true);
+        return true;
+    }
+
+    public void OnLifeOver()
+    {
+        if (BeginDeath())
+        {
+            anim.SetBool("Dying", true);
+        }
     }
 
     public void JumpLifeOver()
     {
-        // Only the first caller while GameManager.isDying is false runs the death steps; later
-        // calls do nothing.
-        if (!GameManager.Instance.isDying)
+        if (BeginDeath())
         {
-            GameManager.Instance.isDying = true;
-            AchieveManager.Instance.AddDiedTimes();//成就：死了那么多次？
-            AchieveManager.Instance.Die3Times(name);
-
-            GameManager.Instance.SetBigPlayerMagic(false);
-
-            GameManager.Instance.SetCamCon(false);
-            GameManager.Instance.SetPlayerCon(false);
-            GameManager.Instance.ResetPlayerAnim();
-            GameManager.Instance.ResetPlayerRb();
-            AudioManager.Instance.PlayAudio(dieAud);
+            // The backing field is set directly, so the player counts as dead and a later
+            // State = Die write does not run the death steps again.
+            state = LifeState.Die;
             GameManager.Instance.GameOverAnim();
         }
     }
 
     public void OnRevive()
     {
-
+        // Undoes what the death steps switched off. Big magic stays off until it is switched on
+        // again.
+        GameManager.Instance.isDying = false;
+        GameManager.Instance.ResetPlayerAnim();
+        GameManager.Instance.ResetPlayerRb();
+        anim.SetBool("Dying", false);
+        MagPro = initialPro;
+        GameManager.Instance.SetCamCon(true);
+        GameManager.Instance.SetPlayerCon(true);
     }
 
     public void LifeOverAnimEnd()
@@ -97,15 +111,21 @@
 
     void Start()
     {
+        // anim is assigned first, since OnLifeOver and OnRevive both use it.
+        anim = GetComponent<Animator>();
         InitialState = LifeState.Alive;
-        State = LifeState.Alive;
+        // The backing field is set directly: starting alive is not a revive.
+        state = LifeState.Alive;
         MagPro = initialPro;
-        // anim is assigned after State, and OnLifeOver needs it.
-        anim = GetComponent<Animator>();
     }
 
     void OnCollisionEnter2D(Collision2D other)
     {
+        if (state == LifeState.Die)
+        {
+            // A dead player keeps the property it died with until it is revived.
+            return;
+        }
         if (other.gameObject.tag == "Player" || other.gameObject.tag == "Ball")
         {
             SetMyMagPro(other.gameObject.GetComponent<MagProperty>());
